The Triple DES helper can only encrypt and decrypt strings. Anyone who wants to protect a file or other binary content has to turn it into text first and hold both the whole input and the whole Base64 result in memory, which inflates the data and does not scale. Callers should be able to encrypt from one open stream to another, and decrypt the same way, with raw bytes on both sides and the streams left open afterwards. The existing string methods must keep returning exactly what they return today, so stored values stay readable.

Today the cipher work sits inside the two string methods. Each one creates a MemoryStream, wraps it in a CryptoStream in write mode, writes one complete byte array and calls FlushFinalBlock. Encryption then returns Base64 of the memory stream, and decryption starts from Convert.FromBase64String and ends in Encoding.Unicode.GetString. Nothing in that pipeline needs text except its two ends, yet text is the only way in or out.

That hurts as soon as the content is binary. Arbitrary bytes cannot safely be treated as a UTF-16 string, since an odd byte count or an invalid surrogate does not survive the conversion, so a caller has to Base64 the content before handing it over. Take a 3,000-byte file. As Base64 it is 4,000 characters, which is 8,000 bytes in UTF-16. With 8-byte blocks and the default padding that encrypts to 8,008 bytes, and the returned Base64 string is 10,680 characters. Every one of those stages is held in memory in full.

With stream methods the same file goes straight through: 3,000 bytes are read in chunks and 3,008 bytes are written to the destination, the extra block being padding. Memory use depends on the copy buffer and not on the file size. The input side of decryption is just as direct, because there is no Base64 to undo.

I considered byte array overloads instead, since the code already has byte arrays in hand. They would fix the inflation but still require the whole content in memory, and a caller with a file would have to read it all first. A pair of streams covers that case, and a byte array can still be wrapped in a MemoryStream, so streams are the more useful primitive. I put the shared steps in one private method, TransformStream, which takes the ICryptoTransform; EncryptStream and DecryptStream differ only in which transform they pass. The string methods then call those two, so there is one copy of the cipher loop and not four.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream it wraps, which would surprise a caller who wants to write a trailer or rewind the output. I therefore leave the CryptoStream undisposed, as the present code does, and rely on FlushFinalBlock to push out the last block. The transform is a different matter: it is created for one run only, so a using block can release it without affecting either stream.

The string results must not move. For a string of two characters such as "AB", the UTF-16 form is 4 bytes, padding brings it to one 8-byte block, and the Base64 text is 12 characters. The present lines and the new ones both feed those 4 bytes to the same encryptor and finalise once, so the text is identical. Splitting a longer input into chunks does not alter the output either, because CryptoStream carries its state from one write to the next.

A few edge cases deserve a comment or at least a thought. Copying starts at the source's current position, so a caller who has just filled a MemoryStream must rewind it. An empty source still produces one block of padding when encrypting. When decrypting damaged input, the failure may only surface at the final block, by which time part of the output may already be in the destination; the comment on DecryptStream says so. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets, but that should be checked.

Tests should pin a round trip through the two stream methods for lengths around the block size and for one input larger than the copy buffer, and check that both streams are still usable afterwards. A further test should confirm that EncryptData equals the Base64 of what EncryptStream writes for the same UTF-16 bytes, and that a previously stored string still decrypts.

@@ -21,6 +21,20 @@
             return hash;
         }
 
+        // Runs the source, from its current position to its end, through the transform
+        // and writes the result to the destination. Both streams are left open.
+        private static void TransformStream(System.IO.Stream source, System.IO.Stream destination, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Do not dispose the crypto stream: that would close the destination.
+                CryptoStream cryptoStream = new CryptoStream(destination, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+
+                source.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
         private TripleDESCryptoServiceProvider TripleDes = new TripleDESCryptoServiceProvider();
 
         public Simple3Des(string key)
@@ -38,15 +52,18 @@
 
             // Create the stream.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Create the encoder to write to the stream.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-                        encStream.FlushFinalBlock();
+            // Encrypt the byte array into the stream.
+            EncryptStream(new System.IO.MemoryStream(plaintextBytes), ms);
             
             // Convert the encrypted stream to a printable string.
             return Convert.ToBase64String(ms.ToArray());
+        }
+
+        // Encrypts the rest of the source into the destination as raw bytes (no Base64).
+        // Both streams are left open.
+        public void EncryptStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            TransformStream(source, destination, TripleDes.CreateEncryptor());
         }
 
         public string DecryptData(string encryptedtext)
@@ -56,14 +73,17 @@
 
             // Create the stream.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Create the decoder to write to the stream.
-            CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                        decStream.FlushFinalBlock();            
+            // Decrypt the byte array into the stream.
+            DecryptStream(new System.IO.MemoryStream(encryptedBytes), ms);
 
             return System.Text.Encoding.Unicode.GetString(ms.ToArray());
         }
+
+        // Decrypts the rest of the source, raw bytes as written by EncryptStream, into the destination.
+        // Both streams are left open. If decryption fails, the destination may hold partial output.
+        public void DecryptStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            TransformStream(source, destination, TripleDes.CreateDecryptor());
+        }
     }
 }
